The host can be made to hang, or to put the game into a meaningless state, by a number that parses but is not usable. `wait` with a value such as `Infinity` or `1e40`, which parses as infinity, never returns, and neither does any wait longer than an int frame counter can count. `mouse NaN` or `mouse Infinity` is accepted and leaves the pointer at a non-finite position. These commands should instead print a short message naming the command and the rejected value, and take no frame. Ordinary waits and mouse positions must behave exactly as they do now.

Both `mouse` and `wait` parse their argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. The comment above them says a value that fails to parse falls through to the unknown-command message, and that is true. But `NumberStyles.Float` also accepts the invariant NaN and infinity symbols. On current .NET, a number too large for a float does not fail: it parses as infinity. So `mouse NaN`, `mouse Infinity`, `wait Infinity` and `wait 1e40` all reach the case bodies as if they were ordinary numbers.

For `mouse`, the value goes straight into `Input.mousePosition` as `new Vector3(x, 0, 0)`, and a frame is stepped. Anything that reads the pointer, probably a paddle following it, then receives NaN or an infinity. For `wait` it is worse. The loop condition is `i < Math.Round(seconds / Frame)` with `i` an int. With an infinite frame count, `i` can never reach it. It wraps from int.MaxValue to int.MinValue and the loop runs forever, so the host stops reading commands. The same wrap happens for any finite count above int.MaxValue, which is a wait of tens of millions of seconds. For NaN, the comparison is false from the start, so `wait NaN` silently does nothing. The loop also recomputes `Math.Round` on every pass. That is harmless but hides the count it is really comparing against.

Take `wait 1e40`. Today `seconds` is +Infinity and the rounded count is +Infinity, so the host never returns. With the change, the count is computed once, found to be infinite, and the host prints "wait needs a finite number in range, not 1e40" and returns without stepping. `wait 0.25` gives a count of 15 under both versions and steps 15 frames, with no extra frame afterwards. `mouse NaN` today sets the pointer to NaN and steps one frame. Afterwards it prints "mouse needs a finite number in range, not NaN" and steps nothing, just as the `hit` and `click` error paths return before the trailing `Engine.Step`.

I could add `&& float.IsFinite(x)` to the `when` clauses. A rejected value would then fall through to "unknown command", alongside unparseable text. That message is misleading, though: the command is known and the number is well formed. An out-of-range wait is also not about finiteness of `seconds` but about the frame count. So instead I add one small private helper that takes the command name, the raw argument, the value and a limit. It prints the message and returns false when the value is NaN, infinite or larger in magnitude than the limit. `mouse` passes `x` with `float.MaxValue` as the limit, which amounts to a finiteness check. `wait` passes the already-rounded frame count with `int.MaxValue` as the limit. That is exactly the bound at which the int counter still ends: with a count of int.MaxValue, `i` stops at int.MaxValue and the comparison fails. The helper is private, so nothing outside the class sees it, and no public name changes.

The frame count for `wait` is held in a local `double` computed once before the loop. `Frame`, `Engine.Step(Frame)` and the rounding itself stay as they are, so every wait that worked before takes the same number of frames. That includes the examples in the existing comment, wait 0.01 giving 1. The local shares the switch block's scope with the other cases. Its name, `frames`, clashes with nothing there.

The edge cases need care. A negative finite wait rounds to a negative count, or to negative zero. Its magnitude is within the limit, so it is accepted and, as today, the loop runs no times. Negative infinity has infinite magnitude and is rejected; today it also ran no frames, but silently. A value like `-0.001` rounds to negative zero and waits nothing, unchanged. For `mouse`, every finite float is within `float.MaxValue`, so only NaN and the infinities are turned away.

The comment above the `mouse` case is extended to say that NaN and infinity, including overflowed input, now get their own message. The `wait` comment is adjusted to say the count is rounded once and that an unusable count is reported. The summary on `Run` still holds: rejected commands return early, as the other error paths do.

A test driving `Commands.Run` should pin down several things. `wait Infinity`, `wait 1e40` and `wait NaN` each return promptly, print the new message and advance no frames. `mouse NaN` leaves the previous mouse position untouched. `wait 0.25` still steps exactly 15 frames. `wait -1` still steps none and prints nothing.

@@ -31,8 +31,11 @@
             case "scene": SceneManager.LoadScene(arg); break;
             case "key" when arg == "space": Engine.Press(KeyCode.Space); break;
             // Parsing with the invariant culture means the decimal point is always a dot. A value
-            // that fails to parse falls through to the unknown-command message.
+            // that fails to parse falls through to the unknown-command message. NumberStyles.Float
+            // also accepts NaN and Infinity, and a number too large for a float parses as
+            // Infinity, so such values are turned away below with their own message and no frame.
             case "mouse" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
+                if (!Usable("mouse", arg, x, float.MaxValue)) return;
                 Input.mousePosition = new Vector3(x, 0, 0);
                 break;
             case "hit" when target == null: Console.WriteLine("no object named " + arg); return;
@@ -41,9 +44,13 @@
             case "click" when target?.GetComponent<Button>() == null: Console.WriteLine("no button named " + arg); return;
             case "click": target.GetComponent<Button>().Click(); break;
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // The frame count is rounded: wait 0.25 gives 15 frames and wait 0.01 gives 1. No
-                // extra frame follows the loop.
-                for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
+                // The frame count is rounded once, before the loop: wait 0.25 gives 15 frames and
+                // wait 0.01 gives 1. No extra frame follows the loop. A count that is NaN, infinite
+                // or beyond what the int counter can reach would do nothing or never end, so it is
+                // reported instead. A negative count still waits no frames.
+                double frames = Math.Round(seconds / Frame);
+                if (!Usable("wait", arg, frames, int.MaxValue)) return;
+                for (int i = 0; i < frames; i++) Engine.Step(Frame);
                 return;
             case "show": Show(); return;
             case "": return;
@@ -52,6 +59,17 @@
         // This frame applies a pending scene load and lets Update see a pressed key, which Input
         // keeps for one frame only.
         Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Returns true for a number that is neither NaN nor infinite and whose size is at most
+    /// limit; for any other, prints which command rejected which argument and returns false.
+    /// </summary>
+    static bool Usable(string command, string arg, double value, double limit)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= limit) return true;
+        Console.WriteLine(command + " needs a finite number in range, not " + arg);
+        return false;
     }
 
     static void Show()
